The login window remembers only one account: each successful login overwrites the one saved before it. On a machine that several people share, everyone but the last user has to type the whole account again. I want the window to remember the accounts that recently logged in there and suggest them while someone types in the account box. With auto-login on, a loaded password belongs to the saved account, so it should not stay in the box once another account is entered, and should return with the saved one. Existing settings files must keep working.

The account memory today is a single value. After both logins succeed, the handler writes 账号, 自动登录 and 密码 into the 账号设置 section, and the 账号 write replaces whatever is there. Whoever logs in last is therefore the only account the machine knows about. On a desk shared between shifts, that means retyping a full account at every change of user.

The file already has the right place to store more, since the section is read in the constructor and written after a successful login. What is missing is a list alongside the single value. I keep 账号 exactly as it is, because it still says which account to put in the box at startup, and other code or an older installation may read it. The list is extra data next to it and replaces nothing.

For storage I choose one numbered key per account, 历史账号1 to 历史账号10, over one key holding a joined string. A joined string needs a separator that can never occur in an account, and nothing in this form restricts what an account may contain. It also makes one long value, and the ini helper probably reads through a buffer of fixed size, which I would then have to check. Separate short values have neither problem and stay easy to read in the file.

For display I use the account box's own autocomplete with a custom source. A separate drop-down or popup menu would need layout work outside this class, and a replacement context menu would cost the user the standard copy and paste entries. I pick the Suggest mode and not the appending one, so the box never contains characters the user has not typed or chosen. Windows autocomplete needs a single-threaded apartment; the program's entry point probably has that already, as WinForms programs normally do, but it is worth confirming for the test host too.

The order is most recent first. A successful login moves its account to the front, and anything past ten falls off the end. Take slots holding dispatch01 and dispatch02, and a login as dispatch02. Under the present lines the only account stored is 账号=dispatch02, and dispatch01 is gone from it. Under the new ones 账号 is still dispatch02, while 历史账号1 becomes dispatch02 and 历史账号2 becomes dispatch01. Typing "dis" next time offers both.

Existing settings files have 账号 and no numbered keys. If I read only the numbered keys, the first login by a second person after the upgrade would lose the first person's account once more. So after reading the slots I also put the saved account at the front of the list in memory. With 账号=dispatch01 and nothing else, a login as dispatch02 then stores dispatch02 in the first slot and dispatch01 in the second. Loading itself writes nothing, so opening the window and closing it leaves the file alone.

Reading has to tolerate odd contents, because people do edit ini files. Empty or missing slots are skipped, and a repeated account is taken once. On saving I write only as many slots as the list has entries. If hand editing has left a gap, an old value can survive in a higher slot, but it is one that is already in the list, and the duplicate check ignores it on the next read.

Suggesting other accounts brings a second matter to the surface. When auto-login is on, the constructor also loads 密码. Normally the Shown handler then logs in at once and nobody touches the boxes, but if that attempt fails, the window stays open with the password filled in. Someone who now picks a different account has a masked password in the box that belongs to the previous one. It looks ready to submit and can only be expected to fail.

So I remember the account and password that the constructor leaves in the boxes, and react when the account text changes. With dispatch01 and abc loaded, changing the account to dispatch02 leaves abc in place today. With the change, the box empties and the user sees that a password is needed. If they go back to dispatch01, abc returns. The return matters because every keystroke raises the event: one mistyped character, corrected at once, must not cost the user the saved password.

The handler is deliberately narrow. It clears the box only while the content still equals the loaded password, so something the user has typed survives a later change to the account. It refills only an empty box. When auto-login is off, no password is loaded, the remembered value is empty, and the handler returns immediately. That is the common case, and there the password box behaves as it does now.

I attach the handler in the constructor after the boxes are filled, so the form's own initial assignments do not trigger it. The registration path also sets the account from code, which now raises the handler, but that path empties the password box right after, so the result is the same as today whichever account comes back. The comparison uses the trimmed account, in line with the login, which trims it as well.

The list is saved in the same place as the other three settings, after the IM login has succeeded. A mistyped or rejected account therefore never becomes a suggestion. I considered adding the account when the login starts, which would help after a network failure, but it would fill the ten places with typing errors. A newly registered account is treated the same way and joins the list at its first successful login.

The program creates the form with a parameterless constructor, and the test fixtures build it, uncheck auto-login and drive it from code. None of that needs to change. One consequence for tests is order: if an earlier run leaves a saved password in the settings file, assigning the account can now alter the password box. Code that sets the account first and the password second gets precisely the password it assigns.

Tests should pin down these cases: two successful logins with different accounts leave both in the slots, newest first; logging in again with the older one moves it to the front without a duplicate; an eleventh account pushes out the oldest; a file with only 账号 keeps that account after someone else logs in; and a failed login leaves the slots untouched. For the password, a loaded one disappears with a different account and returns with the saved one, while a typed one stays put.

@@ -4,8 +4,11 @@
  * login through MainForm.ImCall, and fills SysData. Auto-login reuses the button handler from the
  * Shown event, so it gets the same checks and ini writes. The button is disabled for the whole
  * attempt and restored in a finally block.
+ * The accounts that logged in recently are kept in the same ini file and offered as suggestions
+ * in the account box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 
@@ -14,10 +17,23 @@
     /// <summary>
     /// 登录：账号密码交服务器验证，成功后用服务器签发的 userSig 登录 IM，再加载缓存（LoadCacheForm），返回 OK。
     /// 记住账号、自动登录保存在 程序名.ini 的 [账号设置]（被挤下线时写 自动登录=0）。
+    /// 最近登录过的账号保存在同一节的 历史账号1 至 历史账号10（最近的在前），输入账号时作为候选项。
     /// </summary>
     public partial class LoginForm : Form
     {
         private IniHelper ini = new IniHelper(Public.AppPath() + "/" + Public.AppName() + ".ini");
+
+        /// <summary>
+        /// 最多记住的历史账号数
+        /// </summary>
+        private const int MaxAccounts = 10;
+
+        // Most recently used first.
+        private List<string> accounts = new List<string>();
+
+        // What the ini file put into the two boxes. savedPassword is empty when auto-login is off.
+        private string savedAccount = "";
+        private string savedPassword = "";
 
         public LoginForm()
         {
@@ -28,6 +44,13 @@
             chkAutoLogin.Checked = ini.ReadValue("账号设置", "自动登录") == "1";
             if (chkAutoLogin.Checked)
                 txtPassword.Text = ini.ReadValue("账号设置", "密码");
+
+            savedAccount = txtAccount.Text.Trim();
+            savedPassword = txtPassword.Text;
+            LoadAccounts();
+            // Attached only after the boxes are filled, so that the assignments above do not
+            // trigger it.
+            txtAccount.TextChanged += txtAccount_TextChanged;
         }
 
         /// <summary>
@@ -38,6 +61,23 @@
         {
             if (chkAutoLogin.Checked && txtAccount.Text != "" && txtPassword.Text != "")
                 btnLogin_Click(btnLogin, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 已保存的密码只属于已保存的账号：换成其他账号时清空，换回来时恢复
+        /// </summary>
+        private void txtAccount_TextChanged(object sender, EventArgs e)
+        {
+            if (savedPassword == "")
+                return;
+            if (txtAccount.Text.Trim() == savedAccount)
+            {
+                if (txtPassword.Text == "")
+                    txtPassword.Text = savedPassword;
+            }
+            // A password that the user typed differs from the saved one and is kept.
+            else if (txtPassword.Text == savedPassword)
+                txtPassword.Text = "";
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -96,6 +136,7 @@
                 ini.Writue("账号设置", "账号", account);
                 ini.Writue("账号设置", "自动登录", chkAutoLogin.Checked ? "1" : "0");
                 ini.Writue("账号设置", "密码", chkAutoLogin.Checked ? password : "");
+                SaveAccounts(account);
 
                 new LoadCacheForm().ShowDialog();
                 // The result of the cache dialog is not checked; OK is returned once it closes.
@@ -106,6 +147,45 @@
                 btnLogin.Text = "登录";
                 btnLogin.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 读取历史账号，作为账号框的输入候选项
+        /// </summary>
+        private void LoadAccounts()
+        {
+            for (int i = 1; i <= MaxAccounts; i++)
+            {
+                string item = ini.ReadValue("账号设置", "历史账号" + i);
+                if (!string.IsNullOrEmpty(item) && !accounts.Contains(item))
+                    accounts.Add(item);
+            }
+            // An ini file without any 历史账号 still has 账号, which must not be lost when
+            // another account logs in.
+            if (savedAccount != "")
+                MoveToFront(savedAccount);
+
+            txtAccount.AutoCompleteCustomSource.AddRange(accounts.ToArray());
+            txtAccount.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtAccount.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// 登录成功的账号排到最前，并保存历史账号
+        /// </summary>
+        private void SaveAccounts(string account)
+        {
+            MoveToFront(account);
+            for (int i = 0; i < accounts.Count; i++)
+                ini.Writue("账号设置", "历史账号" + (i + 1), accounts[i]);
+        }
+
+        private void MoveToFront(string account)
+        {
+            accounts.Remove(account);
+            accounts.Insert(0, account);
+            if (accounts.Count > MaxAccounts)
+                accounts.RemoveAt(accounts.Count - 1);
         }
 
         /// <summary>
